The table screen does avoidable work on every frame and on every bet update. While the countdown runs, the timer label gets a fresh string and a new text assignment each frame, even though the shown value changes at most once per second. During the shake it is blanked again every frame. Each bet, cancel or revert from any player at the table rewrites all twelve door labels, even when only one or two amounts changed. On a busy table with low-end phones this churns the text meshes for nothing. The labels should only be rebuilt when what they show actually changes, and what players see must stay the same.

Today `Update` decrements `timeLeft` every frame while it is positive and assigns `txtTime.text` each time. While betting is open the value is `((int)timeLeft).ToString ()`, which allocates a new string per frame. Otherwise it is `string.Empty`. A tk2d text mesh probably treats every assignment to `text` as a change that needs its geometry rebuilt, whether or not the string differs. So the countdown pays for a string allocation and a mesh rebuild on every frame. At 60 fps over the 15 seconds of `TIME_BET` that is about 900 assignments, and only about 15 distinct values ever appear.

The shake phase is worse in a quieter way. `ReceiveStartBet` sets `timeLeft = TIME_BET` but leaves `canBet` false until `ShakeDiaFinished`. For the roughly 3 seconds before `StopShake`, and however long the dish animation takes after that, `Update` writes an empty string to a label that is already empty, every frame.

The second hot spot is `ShowCuoc`. `ReceiveBet`, `ReceiveCancelBet`, `ReceiveRevertBet` and `ReceiveBossCanKeo` all forward the server's two six-slot arrays to it. It then rewrites all six "my bet" labels and all six door totals, calling `Config.ConvertAmountToShortText` for every positive amount. These messages arrive for every chip any player drops, so on a full table they are the most frequent server traffic this screen handles. Yet a single chip on one door changes at most two of the twelve numbers: my amount on that door if it was mine, and that door's total.

The fix for both is the same idea, specific to what this screen displays. Remember what each label currently shows and only touch the label when the value to show differs. For the timer, the shown state is a small integer: a whole second, or empty. I keep it in an `int` field with two sentinels. One sentinel means "empty". The other means "not written yet", so the first call always writes, whatever text the scene gave the label. A small `ShowTime` method compares against the field, returns early on a match, and otherwise stores and writes. `Update` passes `canBet && timeLeft > 0 ? (int)timeLeft : TIME_EMPTY`, which is exactly the condition the present line uses. `EndBet` calls `ShowTime (TIME_EMPTY)` instead of writing `string.Empty` directly. It must go through the same method, or the cached value would claim a second is still shown and a later identical second would wrongly be skipped.

I considered precomputing a table of second strings to remove even the one allocation per second. It is not worth it: once writes happen only on change, there is one `ToString` per second, and the timer can start from `table.timePlay`, which has no fixed upper bound. Limiting the writes is what matters.

For the doors, I keep two `long[6]` arrays of last-shown amounts, initialised to -1 so the first `ShowCuoc` in `Start` writes all twelve labels. A static helper, `ShowAmount`, takes the mesh, the cache array, the door index and the new amount. It normalises the amount first: the present code shows empty text for anything not greater than zero, so zero and negative amounts collapse to 0 in the cache. That keeps a stray negative from ever colliding with the -1 sentinel, and it means two different non-positive values that display identically do not trigger a rewrite. If the normalised value equals the cached one it returns. Otherwise it stores the value and writes `ConvertAmountToShortText (value)` or `string.Empty` under the same `> 0` rule as before. The loop in `ShowCuoc` stays over six doors and still indexes both input arrays directly, so the requirement that both arrays have at least six entries is unchanged.

Two allocations sit alongside this path. `ReceiveStartBet` builds two new `long[6]` arrays every round just to zero the doors, and `Start` builds up to two more. `ShowCuoc` only reads its arguments, so one shared static zero array, `NO_BETS`, can serve all of these. `Start` becomes `ShowCuoc (NO_BETS, table.listTongCuocs ?? NO_BETS)`, which keeps the existing comment true. `ReceiveStartBet` passes `NO_BETS` twice. Together with the door cache, the start of a round now rewrites only the doors that had bets in the previous round, instead of all twelve labels.

A worked example for the timer: a round starts, the shake lasts 3 seconds, and betting then opens with about 12 seconds left. Currently that costs about 180 empty writes during the shake, then about 720 writes while betting is open, each allocating a string. With the new lines there is at most one empty write during the shake, none if the label was last written empty. Then there is one write each time the whole second changes, 11, 10, down to 0, and a final empty write from `Update` on the frame the timer reaches zero. The text on screen at every frame is identical: 7.8 s left still shows "7", and a timer between 0 and 1 still shows "0" until the frame it reaches zero.

A worked example for the doors: the labels show my bets `[0,0,0,0,0,0]` and totals `[1000,500,0,0,0,0]`. A `ReceiveBet` then arrives with my bets `[0,500,0,0,0,0]` and totals `[1000,1000,0,0,0,0]`. Currently all twelve labels are assigned and `ConvertAmountToShortText` runs three times, for the 500 and the two 1000s. With the cache, only my door 1 (0 to 500) and total door 1 (500 to 1000) are written, with two conversions, and every other label keeps its text untouched.

The cache is only valid while this class is the only writer to these labels. `txtTime`, `listMyCuoc` and `listTongCuoc` are public fields, but nothing else in the program probably assigns their text. That still has to be checked for `txtTime`, which is the likeliest to be touched from outside. The cache lives on the instance, and `Awake` destroys any previous instance, so a fresh screen always starts from the "unknown" sentinels and never trusts stale state.

`ShowReconnect` needs no change. It sets `timeLeft` from `table.timePlay` and either opens betting, in which case the next `Update` writes the current second if it differs from the cached value, or calls `EndBet`, which goes through `ShowTime`. Its `ShowCuoc (listMyBets, table.listTongCuocs)` call benefits from the door cache like every other caller. The comment in `ReceiveStartBet` about the time text staying empty until `ShakeDiaFinished` remains true. The comment in `Update` gains a sentence saying the label is only rebuilt when the shown second changes.

Nothing that callers rely on moves. `TIME_BET` stays a public const with the same value, so the other screen that reads it is unaffected. `Joining`, `table` and `sendDatBienResponse` keep their signatures. No server request or message shape is touched, and `Bet` still allocates its own six-slot array, because that array is handed to `ClientRequest.SendXocDiaBet` and must not be shared.

A test should pin down that the visible text is unchanged across a full round. Before the shake ends the timer label is empty. Once betting opens it shows whole seconds counting down, and after `EndBet` or a match end it is empty again. A test should also check that two identical `ReceiveBet` calls in a row leave every door label with the same text as after the first, that a door dropping back to zero on a revert shows empty text, and that `ReceiveStartBet` after a round with bets blanks exactly those doors. The existing scripted clicks that exercise `BetChan`, `BetLe`, `RevertBet` and `CancelBet` are a natural place to assert the door labels after each step.

@@ -59,6 +59,17 @@
 	private int chip = -1;
 	private bool canBet;
 	private float timeLeft;
+	// What txtTime shows: a whole second, TIME_EMPTY for empty text, or TIME_UNKNOWN before the
+	// first write. Update rewrites the label only when the shown value changes.
+	private const int TIME_EMPTY = -1;
+	private const int TIME_UNKNOWN = -2;
+	private int shownSecond = TIME_UNKNOWN;
+	// Amounts last written to listMyCuoc and listTongCuoc, -1 before the first write, so
+	// ShowCuoc rebuilds only the door labels whose amount changed.
+	private long[] shownMyCuoc = {-1, -1, -1, -1, -1, -1};
+	private long[] shownTongCuoc = {-1, -1, -1, -1, -1, -1};
+	// Shared all-zero door amounts; ShowCuoc only reads its arrays, so one instance serves every reset.
+	private static readonly long[] NO_BETS = new long[6];
 	/// <summary>
 	/// Set by ReceiveMatchEnd from the last element of the result list. MoDiaFinished reads it
 	/// together with lastAmount, so a match end must arrive first.
@@ -94,7 +105,7 @@
 		}
 		ReceiveRegisterBoss (table.bossID);
 		// My bets start empty; door totals come from the table, or zeros when it has none.
-		ShowCuoc (new long[6], table.listTongCuocs ?? new long[6]);
+		ShowCuoc (NO_BETS, table.listTongCuocs ?? NO_BETS);
 		if (table.xocDiaArrMatchResults != null)
 			ShowHistory (table.xocDiaArrMatchResults);
 		for (int i = 0; i < 6; i++) {
@@ -116,13 +127,21 @@
 	{
 		if (timeLeft > 0) {
 			timeLeft -= Time.deltaTime;
-			// Shows whole seconds only while betting is open, so 7.8 s left shows 7. The frame the
-			// timer reaches 0 or below calls EndBet, which also zeroes timeLeft and stops this
-			// block.
-			txtTime.text = canBet && timeLeft > 0 ? ((int)timeLeft).ToString () : string.Empty;
+			// Shows whole seconds only while betting is open, so 7.8 s left shows 7. The label is
+			// only rebuilt when the shown second changes, not on every frame. The frame the timer
+			// reaches 0 or below calls EndBet, which also zeroes timeLeft and stops this block.
+			ShowTime (canBet && timeLeft > 0 ? (int)timeLeft : TIME_EMPTY);
 			if (timeLeft <= 0)
 				EndBet ();
 		}
+	}
+
+	void ShowTime (int second)
+	{
+		if (second == shownSecond)
+			return;
+		shownSecond = second;
+		txtTime.text = second == TIME_EMPTY ? string.Empty : second.ToString ();
 	}
 
 	void ShowBalance (long balance)
@@ -379,7 +398,7 @@
 		// Blocks every bet method. endDatBienTime runs only when datBienManager has a listAsk.
 		canBet = false;
 		timeLeft = 0;
-		txtTime.text = string.Empty;
+		ShowTime (TIME_EMPTY);
 		for (int i = 0; i < listPlayer.Length; i++) {
 			listPlayer [i].EndDatBien ();
 		}
@@ -423,7 +442,7 @@
 
 	public void ReceiveStartBet ()
 	{
-		ShowCuoc (new long[6], new long[6]);
+		ShowCuoc (NO_BETS, NO_BETS);
 		txtResult.text = string.Empty;
 		txtThongBao.text = string.Empty;
 		for (int i = 0; i < 6; i++) {
@@ -445,10 +464,21 @@
 	void ShowCuoc (long[] myBets, long[] countBets)
 	{
 		for (int i = 0; i < 6; i++) {
-			// Zero amounts show as empty text; both arrays need at least six entries.
-			listMyCuoc [i].text = myBets [i] > 0 ? Config.ConvertAmountToShortText (myBets [i]) : string.Empty;
-			listTongCuoc [i].text = countBets [i] > 0 ? Config.ConvertAmountToShortText (countBets [i]) : string.Empty;
-		}
+			// Zero amounts show as empty text; both arrays need at least six entries. A door whose
+			// amount matches what is already shown keeps its label untouched.
+			ShowAmount (listMyCuoc [i], shownMyCuoc, i, myBets [i]);
+			ShowAmount (listTongCuoc [i], shownTongCuoc, i, countBets [i]);
+		}
+	}
+
+	static void ShowAmount (tk2dTextMesh mesh, long[] shown, int door, long amount)
+	{
+		// Zero and negative amounts both show as empty text, so both are kept as 0.
+		long value = amount > 0 ? amount : 0;
+		if (shown [door] == value)
+			return;
+		shown [door] = value;
+		mesh.text = value > 0 ? Config.ConvertAmountToShortText (value) : string.Empty;
 	}
 
 	void ShowHistory (int[] results)
